Holding an arrow in the count picker moves the count one step every 0.05 seconds however wide the range is, so going from 1 to 999 takes close to a minute. Holding should pick up speed when the range is wide, while single taps and narrow ranges keep today's pace, and the count must never pass its limits. A hold should also end by itself when the limit is reached, when the modal closes, or when the count is sent. After sending, both arrows should go inactive, so the screen keeps showing the count the server received.

The arrows have two ways in. UpButton and DownButton each take a single step, and the press handlers start a coroutine that calls the same method at once, waits 0.6 seconds and then calls it every 0.05 seconds. Nothing in that loop looks at how long the arrow has been held or how far there is to go, so the pace is a flat twenty steps a second.

That is fine for a handful of items and poor for a large stack. With a step of 1, a minimum of 1 and a maximum of 999, a hold starting at 1 shows 2 immediately and needs 997 repeats to reach 999. The last of those lands about 50.4 seconds after the press. With a maximum of 9999 the same hold takes over eight minutes, so a player who wants most of a big stack is stuck.

The loop also has no end of its own. It is a while(true) that only the release handler or a press on the other arrow stops. At the limit UpButton returns early, so the loop spins without effect, and UpdateLabel has disabled the button under the finger by then. A disabled button may well never deliver its release, which I would have to check in the UI library, but a loop that ends at the limit does not depend on the answer.

The same gap shows when the count is sent. ExecuteButton formats countValue into the url and waits for the server, yet neither a running hold nor a fresh tap is blocked meanwhile. The label and the total can drift away from the count that went out. Faster holding would make that drift much larger, so it belongs to this work rather than to some later cleanup.

For the speed-up I let the size of the jump grow and leave the interval alone. Shortening the 0.05 second wait is the obvious alternative, but a coroutine cannot resume more often than once a frame, so that gains a factor of three at best at sixty frames a second, and the arrow sound would fire on every frame. Growing the jump keeps the rhythm of sound and label exactly as it is and still gains orders of magnitude.

The jump is a multiple of countStep: 1 for the first twenty repeats, 10 for the next twenty, then 100. Using multiples of the step keeps every value reachable by taps from the starting value, apart from the clamp at a limit, which exists already. I do not snap to round numbers, because the server chooses the step and the default, and a snapped value might not fit them.

Time alone is not a good enough trigger. A picker running from 1 to 99 would leap by tens after about a second and a half and become hard to stop where one wants. So a larger multiple is only allowed when at least ten such jumps fit between countMin and countMax. For 1 to 99 the range is 98 and ten jumps of 10 need 100, so the multiple stays at 1 and the hold takes the same 5.4 seconds or so as now.

For 1 to 999 the range is 998, which admits jumps of 10 but not of 100. The press shows 2, twenty repeats bring it to 22, and 97 jumps of ten reach 992. The next one is clamped to 999. That is 118 repeats, the last about 6.45 seconds after the press, against roughly 50 today. For 1 to 9999 the third tier opens as well and the hold finishes in about 7.5 seconds.

Both directions need this, and writing the growth twice in mirrored coroutines would invite them to diverge. I put the step itself into one method that takes a direction and a multiplier, and run one coroutine that reads the held direction from a field. UpButton, DownButton and the four press and release handlers keep their names and signatures. ExecuteButton is bound by its name as a string, and the arrow handlers are probably wired the same way, so renaming them could break the prefab without a compile error.

Sharing one coroutine brings one trap. Today, if a second finger presses down while the first still holds up, the up repeat stops, and lifting the first finger afterwards only stops the up coroutine, so the down repeat carries on. With a single coroutine a careless release would kill the wrong hold. The release handlers therefore pass their direction, and a release that does not match the held one is ignored.

Whether a step is possible becomes one question, asked by the arrow states, the step and the loop alike: not yet sent, and still short of the limit in that direction. The comparisons keep their present meaning, so up is blocked when countMax <= countValue and down when countValue <= countMin. Each direction still clamps only against its own limit, so a default outside the range behaves as it does now: a value of 1 with a minimum of 5 steps up to 2, not to 5.

On sending, ExecuteButton ends the hold and refreshes the label once the flag is set. That leaves the number alone and turns both arrows off. The url still receives the same countValue in the same format, so the server sees nothing new. Hide ends the hold too, which covers cancelling with a finger still on an arrow. An arrow pressed afresh during the zoom-out can still move the count until the object is destroyed, and I leave that as it is because nothing is sent from there.

Hide also runs from the server's answer, possibly after the player has already cancelled and the object is gone. I do not want to add an engine call on that path, so stopping a hold does nothing unless a direction is actually recorded. The field goes back to zero when the loop ends at a limit, on a matching release, and on any explicit stop, so it tells truthfully whether a coroutine is running.

Tests should pin a single tap still moving by exactly one step, since an existing check expects the label to read 2. Beyond that I want a hold on 1 to 99 that never jumps by more than one, a hold on 1 to 999 that passes 22 and then 32 and stops at 999, and the same downwards to the minimum. The crossed two-finger release deserves its own case. Last, after sending during a hold, the label should stay at the sent count and both arrows should be disabled.

@@ -3,8 +3,9 @@
  * body labels, count range and execute button, and hides any widget whose section is missing. The
  * up and down buttons step countValue between countMin and countMax. After each step UpdateLabel
  * refreshes the count text, the arrow states and the ::total:: body text. Holding an arrow repeats
- * the step through a coroutine, and ExecuteButton sends the chosen count once, hiding the modal
- * when the server answers.
+ * the step through a coroutine, in growing jumps when the range is wide, until the arrow is
+ * released, the limit is reached, the modal hides or the count is sent. ExecuteButton sends the
+ * chosen count once, which also freezes the arrows, and hides the modal when the server answers.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,42 @@
 	public int			price;
 
 	/// <summary>
-	/// Set by the first ExecuteButton call so further taps send nothing.
+	/// Set by the first ExecuteButton call so further taps send nothing and the arrows no longer
+	/// move the count.
 	/// </summary>
 	private bool		isExecuting = false;
+
+	/// <summary>
+	/// Seconds between the first step of a hold and its first repeat.
+	/// </summary>
+	private const float	repeatDelay       = 0.6f;
+
+	/// <summary>
+	/// Seconds between two repeats. A hold speeds up through larger jumps, not a shorter interval.
+	/// </summary>
+	private const float	repeatInterval    = 0.05f;
+
+	/// <summary>
+	/// Number of repeats after which a hold may move on to the next larger jump.
+	/// </summary>
+	private const int	repeatsPerTier    = 20;
+
+	/// <summary>
+	/// Each tier jumps this many times as far as the one before, up to maxMultiplier steps.
+	/// </summary>
+	private const int	tierFactor        = 10;
+	private const int	maxMultiplier     = 100;
+
+	/// <summary>
+	/// A jump is only used when at least this many of them fit between countMin and countMax, so
+	/// narrow ranges keep moving one step at a time.
+	/// </summary>
+	private const int	minJumpsPerRange  = 10;
+
+	/// <summary>
+	/// Direction of the running hold: 1 for up, -1 for down, 0 when no arrow is repeating.
+	/// </summary>
+	private int			repeatDirection   = 0;
 
 	[Serializable]
 	public class Count {
@@ -157,6 +191,9 @@
 	}
 
 	public void Hide() {
+		// A finger may still be on an arrow while the modal zooms out.
+		StopRepeat();
+
 		// Only the modal is destroyed; the overlay belongs to Common and stays.
 		Common.instance.TweenZoomOut(gameObject, Common.instance.overlayGo, delegate{
 			Destroy(gameObject);
@@ -172,20 +209,25 @@
 		transform.position = _pos;
 	}
 
+	/// <summary>
+	/// Tells whether the count can still move up (direction 1) or down (direction -1).
+	/// </summary>
+	private bool CanStep(int direction) {
+		if (isExecuting) {
+			return false;
+		}
+		if (direction > 0) {
+			return countValue < countMax;
+		}
+		return countMin < countValue;
+	}
+
 	protected void UpdateLabel() {
 		countLabel.text = countValue.ToString(countDigit);
-		// At or above max the up arrow is disabled; at or below min the down arrow is.
-		if (countMax <= countValue) {
-			upButton.isEnabled = false;
-		} else {
-			upButton.isEnabled = true;
-		}
-
-		if (countValue <= countMin) {
-			downButton.isEnabled = false;
-		} else {
-			downButton.isEnabled = true;
-		}
+		// At or above max the up arrow is disabled; at or below min the down arrow is. Both are
+		// disabled once the count has been sent.
+		upButton.isEnabled = CanStep(1);
+		downButton.isEnabled = CanStep(-1);
 		UpdateTextFormat();
 	}
 
@@ -194,45 +236,75 @@
 	}
 
 	public void UpButton() {
-		if (countMax <= countValue)
-		{
-			return;
-		}
-		Common.instance.audioManager.PlaySE("sound/S-3");
-		
-		// Clamps to max, e.g. value 9, step 2 and max 10 give 10 rather than 11.
-		countValue = Math.Min (countValue + countStep, countMax);
-		UpdateLabel();
+		StepCount(1, 1);
 	}
 	
 	public void DownButton() {
-		if (countValue <= countMin) {
+		StepCount(-1, 1);
+	}
+
+	/// <summary>
+	/// Moves the count by multiplier steps in the given direction, stopping at the limit there.
+	/// Does nothing, and plays no sound, when the count cannot move that way.
+	/// </summary>
+	private void StepCount(int direction, int multiplier) {
+		if (!CanStep(direction)) {
 			return;
 		}
-		Common.instance.audioManager.PlaySE("sound/S-4");
-		
-		countValue = Math.Max (countValue - countStep, countMin);
+
+		float amount = countStep * multiplier;
+		if (direction > 0) {
+			Common.instance.audioManager.PlaySE("sound/S-3");
+			// Clamps to max, e.g. value 9, amount 2 and max 10 give 10 rather than 11.
+			countValue = Math.Min (countValue + amount, countMax);
+		} else {
+			Common.instance.audioManager.PlaySE("sound/S-4");
+			countValue = Math.Max (countValue - amount, countMin);
+		}
 		UpdateLabel();
 	}
 
 	private void UpButtonPress() {
-		StopCoroutine("DownButtonPressCoroutine");
-		// Coroutines started by name can be stopped by name, so pressing one arrow cancels the
-		// other arrow's repeat.
-		StartCoroutine("UpButtonPressCoroutine");
+		BeginRepeat(1);
 	}
 
 	private void DownButtonPress() {
-		StopCoroutine("UpButtonPressCoroutine");
-		StartCoroutine("DownButtonPressCoroutine");
+		BeginRepeat(-1);
 	}
 
 	private void UpButtonRelease() {
-		StopCoroutine("UpButtonPressCoroutine");
+		EndRepeat(1);
 	}
 
 	private void DownButtonRelease() {
-		StopCoroutine("DownButtonPressCoroutine");
+		EndRepeat(-1);
+	}
+
+	private void BeginRepeat(int direction) {
+		// Only one hold runs at a time, so pressing one arrow cancels the other arrow's repeat.
+		StopRepeat();
+		if (!CanStep(direction)) {
+			return;
+		}
+		repeatDirection = direction;
+		StartCoroutine("RepeatCoroutine");
+	}
+
+	private void EndRepeat(int direction) {
+		// With two fingers the first arrow can be released after the second one took over; that
+		// release must not stop the newer hold.
+		if (repeatDirection == direction) {
+			StopRepeat();
+		}
+	}
+
+	private void StopRepeat() {
+		if (repeatDirection == 0) {
+			return;
+		}
+		// Coroutines started by name can be stopped by name.
+		StopCoroutine("RepeatCoroutine");
+		repeatDirection = 0;
 	}
 
 	private void UpdateTextFormat() {
@@ -250,6 +322,11 @@
 			isExecuting = true;
 		}
 
+		// From here on the modal keeps showing the count that is sent: a running hold ends and
+		// UpdateLabel disables both arrows.
+		StopRepeat();
+		UpdateLabel();
+
 		// The count is appended after "&", so url is expected to carry a query string already.
 		url += string.Format("&count={0}"
 			, countValue
@@ -262,28 +339,41 @@
 		} );
 	}
 
-	System.Collections.IEnumerator UpButtonPressCoroutine() {
-		UpButton();
-
-		// The first step fires at once; after 0.6 seconds the step repeats every 0.05 seconds
-		// until the release handler stops it. At the limit UpButton returns early, so no sound
-		// plays.
-		yield return new WaitForSeconds(0.6f);
-
-		while(true) {
-			UpButton();
-			yield return new WaitForSeconds(0.05f);
-		}
-	}
-
-	System.Collections.IEnumerator DownButtonPressCoroutine() {
-		DownButton();
-
-		yield return new WaitForSeconds(0.6f);
-
-		while(true) {
-			DownButton();
-			yield return new WaitForSeconds(0.05f);
-		}
+	/// <summary>
+	/// Number of steps the next repeat covers after repeatCount earlier repeats. With step 1 a
+	/// range of 98 always gives 1, a range of 998 gives 1 and then 10, and a range of 9998 gives
+	/// 1, 10 and then 100.
+	/// </summary>
+	private int RepeatMultiplier(int repeatCount) {
+		float range		= countMax - countMin;
+		int multiplier	= 1;
+		int tierEnd		= repeatsPerTier;
+
+		while (multiplier < maxMultiplier && tierEnd <= repeatCount) {
+			int next = multiplier * tierFactor;
+			if (range < countStep * next * minJumpsPerRange) {
+				break;
+			}
+			multiplier = next;
+			tierEnd += repeatsPerTier;
+		}
+		return multiplier;
+	}
+
+	System.Collections.IEnumerator RepeatCoroutine() {
+		// The first step fires at once and is always a single one, so a short tap moves the count
+		// by exactly countStep.
+		StepCount(repeatDirection, 1);
+
+		yield return new WaitForSeconds(repeatDelay);
+
+		// Repeats until the limit is reached, unless StopRepeat ends the hold earlier.
+		int repeatCount = 0;
+		while (CanStep(repeatDirection)) {
+			StepCount(repeatDirection, RepeatMultiplier(repeatCount));
+			repeatCount++;
+			yield return new WaitForSeconds(repeatInterval);
+		}
+		repeatDirection = 0;
 	}
 }
